The CONTROL tags in the license pages are only expanded when they are written exactly as `param="..." helper="..."`: param first, then helper, with no spaces around the equals signs. A tag written as `helper="X" param="Y"`, or one that leaves out param entirely, is silently left in the page as raw markup. Page authors reasonably expect attribute order not to matter and the param attribute to be optional. The view should accept the param and helper attributes in any order. It should also accept a tag with only a helper. Tags it does expand should behave as they do today.

Today the view builds a single regex, `<CONTROL\s+param="(?<paramName>.*?)"\s+helper="(?<helper>.+?)"\s*/>`, and uses it twice. A first IsMatch call decides whether the no-cache headers are added. Replace then runs the tag helpers. Because the pattern hard-codes param before helper, and spells out `param="` and `helper="` with nothing between the name and the quote, any other spelling of an otherwise valid tag fails to match. That includes `helper` first, a missing param, or `param = "x"`. The tag then passes through unchanged, and nothing tells the author why. The lambda already handles an empty paramName by passing null, so a helper-only tag is meant to be meaningful. The pattern just never lets one through unless it carries an empty `param=""`.

I could write two alternative patterns, one per order, but that grows badly if another attribute is ever added, and it still would not cover an omitted param. A cleaner split is to let one regex recognise the tag as a whole. It matches `<CONTROL`, then any number of whitespace-separated `name="value"` pairs, then `/>`. A second small regex reads the pairs out of the captured attribute text. Both can be static readonly fields, since they do not depend on the request. Attribute names are compared with OrdinalIgnoreCase. That keeps the case-insensitivity the old IgnoreCase option gave to `param` and `helper`.

The nocash decision has to move. The old IsMatch used the same strict pattern, so caching was disabled exactly when at least one tag with a non-empty helper was found. With the looser tag pattern, a bare `<CONTROL />` or a tag with `helper=""` would also match. Calling IsMatch on it would start sending no-cache headers for pages that expand nothing. Instead I set nocash inside the replace callback, once a tag is known to carry a non-empty helper. The headers are only added after Replace returns, so the timing is equivalent. A tag whose helper cannot be created still sets nocash, just as the old IsMatch did for it. A tag without a helper is returned as written, which matches how the old pattern ignored it.

Two examples show the difference. Take `<CONTROL helper="Select" param="Mode" />`. Today it matches nothing, stays in the output verbatim, and the page is cacheable. Afterwards helper is "Select" and paramName is "Mode". The value comes from the controller's Mode property, the helper's Process result replaces the tag, and the no-cache headers are sent. Take `<CONTROL param="'x'" helper="Now"/>`. Today it gives helper "Now" and the literal x, and so does the new code. The quoted-literal branch and the property lookup are untouched.

Some edge cases need care. An attribute value may now contain `>` because values are matched as quoted strings. A value can no longer contain a double quote. The old lazy `.*?` could technically swallow one, but nobody could rely on that in well-formed markup. Unknown attributes are ignored rather than making the tag fail. If an attribute appears twice, the last one wins. A missing param leaves paramName null, and the existing IsNullOrEmpty check turns that into a null param, the same as `param=""` today. The tag name must still be followed by whitespace or the closing `/>`, so something like `<CONTROLX>` is not picked up.

Some text must change too. The file's header comment claims the expansion uses the same CONTROL-tag rules as another view. That would become untrue, so it should describe the rules here instead. The comment above the old regex about param coming before helper goes away with it. Match and StringComparison come from namespaces already imported, so nothing new is needed there.

A test should check several things. Both attribute orders must give the same output. A helper-only tag must call Process with null. `param = "x"` with spaces must be accepted. A tag with an empty or missing helper must stay literal and must not add the Pragma header. A page with no tags at all must still produce no headers. The existing ordered form must keep producing identical bytes.

I leave the option filtering and the ErrorPage fallback exactly as they are. This work concerns only how tags inside the chosen page are recognised.

@@ -1,7 +1,8 @@
 /*
  * Renders only the license and license_import pages as requested and replaces every other option
- * with ErrorPage. The chosen .\htdocs\<name>.html is expanded with the same CONTROL-tag rules as
- * HTMLView, and no-cache headers are added when a tag is present. Status is always 200, and a
+ * with ErrorPage. The chosen .\htdocs\<name>.html is expanded by its CONTROL tags, whose param and
+ * helper attributes may come in any order (param is optional), and no-cache headers are added
+ * when a tag with a helper is present. Status is always 200, and a
  * missing file gives an empty body.
  */
 using System;
@@ -24,6 +25,10 @@
         private bool nocash = false;
         private WebHeaderCollection header;
         private string _errorpage;
+
+        // Matches a whole CONTROL tag; its attributes are read separately so that order does not matter.
+        private static readonly Regex controlTag = new Regex(@"<CONTROL(?<attrs>(?:\s+\w+\s*=\s*""[^""]*"")*)\s*/>", RegexOptions.IgnoreCase);
+        private static readonly Regex tagAttribute = new Regex(@"(?<name>\w+)\s*=\s*""(?<value>[^""]*)""");
 
         string HttpView.GetHeader(string name)
         {
@@ -70,18 +75,28 @@
 
                 TagHelperManager tagMgr = TagHelperManager.newManager("Default");
 
-                // The pattern expects param before helper, both in double quotes, and helper must
-                // be non-empty.
-                Regex reg = new Regex(@"<CONTROL\s+param=""(?<paramName>.*?)""\s+helper=""(?<helper>.+?)""\s*/>", RegexOptions.IgnoreCase);
-                if (reg.IsMatch(content))
+                string result = controlTag.Replace(content, (match) =>
                 {
+                    string paramName = null;
+                    string helper = null;
+                    foreach (Match attr in tagAttribute.Matches(match.Groups["attrs"].Value))
+                    {
+                        string name = attr.Groups["name"].Value;
+                        if (string.Equals(name, "param", StringComparison.OrdinalIgnoreCase))
+                        {
+                            paramName = attr.Groups["value"].Value;
+                        }
+                        else if (string.Equals(name, "helper", StringComparison.OrdinalIgnoreCase))
+                        {
+                            helper = attr.Groups["value"].Value;
+                        }
+                    }
+                    // A tag without a non-empty helper is not expanded and does not disable caching.
+                    if (string.IsNullOrEmpty(helper))
+                    {
+                        return match.Value;
+                    }
                     nocash = true;
-                }
-
-                string result = reg.Replace(content, (match) =>
-                {
-                    string paramName = match.Groups["paramName"].Value;
-                    string helper = match.Groups["helper"].Value;
                     object param;
                     if (string.IsNullOrEmpty(paramName))
                     {
